The sales items in a payment request are rewritten inside the caller's own dictionary while the request body is built. After one call the items have lost their code, name, amount and sum_sell, so a later query, cancel or refund with the same dictionary sends goods without an id, a real name or a quantity. One item with a zero amount also leaves every later item unconverted. Each call should send correct goods for every item it can convert and leave the caller's items as they were, so that one dictionary can serve several calls.

The loop over js["salesitems"] takes each element as an xdic and works on that very object. It sets goodsId, goodsName, quantity and price, then removes barcode, name, amount, sum_sell and code. Nothing is copied, so the caller's list is what gets reshaped. The body then picks up the same objects through j["goods"] = js["salesitems"]. The conversion is therefore a side effect on the request, and it only works properly the first time.

Take one item with code "A1", name "Tea", amount 3 and sum_sell 10. The first call turns it into goodsId "A1", goodsName "Tea", quantity 3 and price 3.33, which is right. The five source keys are gone from the caller's item at that point. If the caller wanted the name or the line total afterwards, for a receipt say, it would find neither.

A second call with the same dictionary does real harm. The null test on js["salesitems"] suggests that a missing key reads as null, so goodsId is overwritten with null. GetString("name") probably gives an empty string, so goodsName becomes "无名", and quantity becomes null. The price line then most likely divides zero by zero and throws, which leaves the old 3.33 standing. The goods that go out have a price but no id, no true name and no count.

The other weakness is the single try around the whole loop. Suppose the list holds "A1" with amount 0, followed by "B2" with amount 2 and sum_sell 8. The division for "A1" throws after goodsId, goodsName and quantity are set, so that item keeps its raw keys as well. The empty catch sits outside the foreach, so "B2" is never visited and goes out with code, name, amount and sum_sell instead of the goods fields.

Both faults have the same root: conversion and source share one object, and one failure ends the work for all. I want the goods list to be a separate value that each call derives afresh from the caller's items, one item at a time. BuildGoods takes whatever stands under salesitems and returns what belongs under goods, and BuildGoodsItem handles a single item. OnlinePay keeps the outcome in a local named goods.

The cheaper way would be to skip any item that already has a goodsId. That would stop the second call from wiping values, but the caller would still lose name and sum_sell, and a changed amount between two calls would be ignored because the old quantity would stay. Putting the raw keys back after the body is serialized is another option, but it needs bookkeeping for each key and leaves the caller's data altered if something throws in between. Not touching the items at all is easier to trust.

A new object raises the question of other keys. The present loop removes five named keys and leaves the rest on the item, so anything else the caller puts there is sent today. If I built the goods entry from the four known fields alone, those extras would silently vanish from the request. So the entry starts as a copy of the item, loses the same five keys and then gets the goods fields.

For the copy I use g.xjson, writing the item to a string and reading it back as an xdic. The file works with these two functions already, and I would rather not assume how an xdic can be enumerated. The text form is enough for extras, since they are about to be serialized anyway. The values that matter, code, name, amount and sum_sell, are read from the original item and not from the copy, so the round trip cannot change their type or precision. If the copy fails, the entry starts empty and still receives its goods fields.

Price needs its own care. A zero amount has no unit price, and I do not want to invent one, so the price line only runs when amount is not zero. In that case the entry has no computed price, which matches what the present lines leave on such an item; a price key that the caller already supplied stays too. A small try around the calculation covers numbers that cannot be read, so a bad figure costs that entry its computed price and nothing more.

With the new lines the "A1" item with amount 3 gives goodsId "A1", goodsName "Tea", quantity 3 and price 3.33 on the first call, and the same four values on the second, because the source still has its keys. In the mixed list, the zero item goes out with goodsId "A1", its goodsName and quantity 0, without the raw keys. "B2" goes out with quantity 2 and price 4.

Inputs that are not ordinary items keep their present treatment. A missing list stays null, and a value that is not an object[] is passed on as it stands, just as the present type test skips it. An element that is not an xdic is also passed on unchanged, but it no longer blocks its neighbours; today the first access on it throws and the loop ends there. The name rules stay the same: an empty name becomes "无名", double quotes become "#", and "&" and "=" are dropped.

The body assigns j["goods"] twice, once in the long list of fields and once in the shorter list after it. Both have to take the new value. Changing only the first would have no effect, because the second assignment wins and would send the raw items. Changing only the second would work, but would leave a misleading line behind. The opening comment of the file also deserves a phrase saying that the caller's items are left alone, since that is now something a caller can count on.

There is one change a caller can notice beyond the body: after the call, salesitems still holds code, name, amount, sum_sell and barcode, and it no longer gains goodsId, goodsName or quantity. Code that reads the converted keys from the request afterwards would break. I think that is unlikely, as those names belong to the outgoing message, but it still has to be checked with a search for goodsId across the program.

A test should call twice with one dictionary and assert that the goods in both bodies are equal and that the caller's items are unchanged after each call. A second case should put a zero amount first and an ordinary item after it, and pin down that the latter gets its price. A third should give an item an additional key and a name containing a double quote, to show that the key survives the copy and that the quote still turns into "#". A null list and a null element complete the set.

@@ -2,7 +2,8 @@
  * Sends a scan-to-pay request (pay, query, void or refund) to a payment gateway over JSON and
  * turns the gateway's answer into the status dictionary that callers of n_onlinepay expect.
  * OnlinePay reads a request dictionary and fills in its missing amount, order number and store. It
- * then picks an endpoint from Func (falling back to PayType) and builds the request body. It signs
+ * then picks an endpoint from Func (falling back to PayType) and builds the request body, turning
+ * the sales items into a goods list of its own and leaving the caller's items as they are. It signs
  * the body with GenerateSign, posts it, logs the exchange to a dated text file, and maps the
  * gateway's result code to OK, WAIT or FAIL. GetOnlinePayResult and OnlinePayCancel only preset
  * Func and order_sn before calling OnlinePay.
@@ -76,6 +77,7 @@
             string ls_barcode = string.Empty;
             string returncode = string.Empty;
             string log_path2 = string.Empty;
+            object goods = null; //要发的商品明细
             xdic j = new xdic();
             string xstr = string.Empty; //要发的字符串
             string prey = string.Empty;
@@ -221,31 +223,9 @@
                     break;
             }
             #endregion
-            try
-            {
-                // Each sales item is reshaped in place into the goods format. For example,
-                // sum_sell 10 and amount 3 give quantity 3 and price 3.33. Any exception, such as
-                // a zero amount or an item that is not an xdic, is swallowed here, which leaves
-                // that item and every later item only partly converted.
-                if (js["salesitems"] != null && js["salesitems"] is object[])
-                {
-                    foreach (object salesitem in js["salesitems"] as object[])
-                    {
-                        xdic ser = salesitem as xdic;
-                        ser["goodsId"] = ser["code"];
-                        // Double quotes in item names become "#", and "&" and "=" are dropped.
-                        ser["goodsName"] = ser.GetString("name") == string.Empty ? "无名" : ser.GetString("name").Replace("\"", "#").Replace("&", "").Replace("=", "");
-                        ser["quantity"] = ser["amount"];
-                        ser["price"] = Math.Round(ser.GetDecimal("sum_sell") / ser.GetDecimal("amount"), 2);
-                        ser.Remove("barcode");
-                        ser.Remove("name");
-                        ser.Remove("amount");
-                        ser.Remove("sum_sell");
-                        ser.Remove("code");
-                    }
-                }
-            }
-            catch { }
+            // The goods list is built anew on every call and js["salesitems"] is only read, so
+            // the same request dictionary can be used again for a query, a cancel or a refund.
+            goods = BuildGoods(js["salesitems"]);
             xdic par = new xdic();
             if (sys_config != null)
             {
@@ -269,7 +249,7 @@
             j["payCode"] = js["ScanPayNo"];
             j["deviceType"] = "02";
             j["systemTraceNum"] = "";
-            j["goods"] = js["salesitems"];
+            j["goods"] = goods;
             j["srcReserved"] = "";
             j["storeId"] = js["organ"];
             j["limitCreditCard"] = false;
@@ -322,7 +302,7 @@
             j["merchantRemark"] = Subject;
             j["payMode"] = "CODE_SCAN";
             j["payCode"] = js["ScanPayNo"];
-            j["goods"] = js["salesitems"];
+            j["goods"] = goods;
             j["srcReserved"] = "";
             j["storeId"] = js["organ"];
             j["limitCreditCard"] = false;
@@ -537,6 +517,67 @@
             return ls_signstr;
         }
 
+        /// <summary>
+        /// Builds the goods list of the request body from the caller's sales items. The items
+        /// themselves are not changed. A value that is not an array, including a missing list, is
+        /// returned as it stands.
+        /// </summary>
+        private object BuildGoods(object salesitems)
+        {
+            object[] items = salesitems as object[];
+            if (items == null) return salesitems;
+
+            object[] goods = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                xdic item = items[i] as xdic;
+                // An element that is not an xdic cannot be converted; it is passed on unchanged
+                // and does not stop the items after it.
+                if (item == null)
+                    goods[i] = items[i];
+                else
+                    goods[i] = BuildGoodsItem(item);
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// Converts one sales item into the goods format. For example, sum_sell 10 and amount 3
+        /// give quantity 3 and price 3.33. Keys that are not part of the conversion are kept.
+        /// </summary>
+        private xdic BuildGoodsItem(xdic item)
+        {
+            xdic good = null;
+            try
+            {
+                // The copy only carries over the additional keys; the converted values below are
+                // all read from the item itself.
+                good = g.xjson.to_object(g.xjson.to_string(item)) as xdic;
+            }
+            catch { }
+            if (good == null) good = new xdic();
+
+            good.Remove("barcode");
+            good.Remove("name");
+            good.Remove("amount");
+            good.Remove("sum_sell");
+            good.Remove("code");
+
+            string name = item.GetString("name");
+            good["goodsId"] = item["code"];
+            // Double quotes in item names become "#", and "&" and "=" are dropped.
+            good["goodsName"] = name == string.Empty ? "无名" : name.Replace("\"", "#").Replace("&", "").Replace("=", "");
+            good["quantity"] = item["amount"];
+            try
+            {
+                // A zero amount has no unit price, so no price is computed for it.
+                decimal amount = item.GetDecimal("amount");
+                if (amount != 0) good["price"] = Math.Round(item.GetDecimal("sum_sell") / amount, 2);
+            }
+            catch { }
+            return good;
+        }
+
         public override object GetOnlinePayResult(xdic js)
         {
             // OnlinePay reads Func before PayType, so Func decides the branch; PayType "query" is
